A package is turned away when its archive spells a file's path with different capitals than the manifest does. The file is treated as absent, yet the later check for unlisted entries ignores case and counts that same entry as listed. Manifest and archive paths should match regardless of case throughout, with an exactly spelled entry still preferred and the staged file keeping the manifest's spelling. A manifest that names one path twice, even in different case, is still refused, but the message should say that instead of calling the path unsafe. Otherwise a publisher looks for the wrong fault.

The verifier compares package paths in three spots, and they don't agree on what makes two paths the same. The `listed` set is built with `StringComparer.OrdinalIgnoreCase`, so both the duplicate test in the manifest loop and the unlisted test after it ignore case. The search for the archive entry uses `Normalized(item.FullName) == relative`, which is an ordinal comparison and therefore respects case. That middle comparison is the odd one out, and it decides whether a file is found at all.

Take a manifest that lists `App.exe` and an archive whose entry is called `app.exe`, with identical content. The comment above the duplicate test speaks of manifest paths that differ only in case, so normalization probably leaves the capitals alone. Today `listed` receives `App.exe`, the search compares `app.exe` with `App.exe`, finds no match and leaves `entry` null. The condition `entry is null || entry.Length != file.ByteLength` then holds and the package is refused. Had the loop got further, `listed.Contains` would have accepted `app.exe` as a listed file. The same entry is absent by one rule and present by the other.

Under the new lines the same input finds `app.exe` among the entries grouped under that path, `entry` is not null, and its length goes on to be compared with the manifest's. Nothing about the content becomes more lenient. Only the question of which entry belongs to which manifest line changes, and an entry with the wrong length is still caught by the same condition.

I could go the other way and make everything respect case. That would make the rules agree, but it would let `App.exe` and `app.exe` stand as two manifest files, and the staging folder probably sits on a Windows volume, where those two names are one file. The existing comment says deliberately that such a pair is a duplicate. The set already has the right rule, so the entry search should follow it.

The smallest repair is to replace `==` with a case-insensitive `string.Equals` in the search. I don't want exactly that, because it changes which entry is picked when an archive holds both spellings. With `app.exe` first and `App.exe` second, the present search for `App.exe` skips the first and takes the second. A plain case-insensitive search would take the first, whose content may differ, and a package that gets past this point today could then fail. So the exact spelling has to win, and another spelling is used only when no exact one exists.

To express that, I group the archive's entries once by normalized path with `ToLookup`, using the same comparer as the set. A lookup suits this better than a dictionary, since it keeps every entry that falls under one path and gives an empty sequence for an unknown path, where a dictionary would throw on a second spelling. `FindEntry` takes the exact match in the group first, then the group's first entry, and otherwise returns null, which is what the existing condition expects. The comparer moves into one field, `PathComparer`, so that the set and the lookup can't drift apart again.

The unlisted test can then run over the same groups. A group's key is a normalized path, and every entry in the group gives the same answer from `listed.Contains`, so asking once per group is enough. Groups come out in the order in which their first entry appears, so the first group that isn't listed starts with the very entry the present expression would find, and `unlisted.First().FullName` puts the same name into the message. Paths that can't be normalized still carry their leading NUL character as a key, so they still end up unlisted.

Folder entries need a little care. The present unlisted test skips names ending in `/`, while the present search runs over all entries. The grouping leaves folders out for both uses. I think a folder name rarely, if ever, equals a normalized file path, so this probably changes nothing for a sensible package. Once case is ignored, though, I would rather not have a folder called `Lib/` become a candidate for a file called `lib`.

The duplicate message belongs to the same confusion. Suppose the manifest lists `App.exe` and then `app.exe`, and the first passes its checks. For the second, `listed.Add` returns false, and because that call shares a condition with the normalization test, the failure reads "The manifest path app.exe isn't a safe relative path." Nothing is wrong with the path's shape. With the two tests apart, the answer becomes "The manifest lists app.exe twice. Paths that differ only in case count as the same." A path that really can't be normalized keeps its current message.

The staged file keeps the manifest's spelling, because `staged` is still built from `relative` and not from the entry's name. I say so in a comment, since it now matters: before, the two spellings were always equal at that point. The file's opening comment and the class summary should also state that case is ignored, as they describe how files are matched.

Callers are not affected in form. The coordinator calls `TryVerify` with the artifact file, the descriptor and a staging folder and reads the package and failure it gets back, and the constructor still takes only the trust authority. What they can notice is that a package differing only in capitals now gets past the match, and that the duplicate failure has a different text.

Tests should pin four things. An archive entry `app.exe` for a manifest `App.exe` is matched and staged as `App.exe`. An archive with both spellings, the inexact one first, still uses the exact one. A manifest with `App.exe` and `app.exe` fails with the new duplicate message, while a path that can't be normalized keeps the old one. An entry that matches no manifest path under any casing is still refused by its own full name.

@@ -1,10 +1,10 @@
 /*
  * Verifies a downloaded package and extracts its files into a staging folder, and returns a
  * package only when every check passes. The archive's SHA-256 is checked before anything is
- * extracted. Each manifest file is then matched to an archive entry by normalized path, extracted
- * and hashed. Entries the manifest doesn't list are rejected, and last the signatures of the files
- * that need one are checked on the staged copies. The first failure returns false with its message
- * and no package.
+ * extracted. Each manifest file is then matched to an archive entry by normalized path, ignoring
+ * case, extracted under the manifest's spelling and hashed. Entries the manifest doesn't list are
+ * rejected by the same comparison, and last the signatures of the files that need one are checked
+ * on the staged copies. The first failure returns false with its message and no package.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -17,9 +17,16 @@
 /// Checks a downloaded package against its published description: the package's SHA-256, then
 /// each file its manifest lists (a safe relative path, its length and SHA-256, nothing unlisted),
 /// and the Authenticode signature of the files that need one. The files are staged on the way.
+/// Paths that differ only in case count as the same path, in the manifest and in the archive.
 /// </summary>
 public sealed class Sha256AuthenticodePackageVerifier(AuthenticodeTrustAuthority trustAuthority)
 {
+    /// <summary>
+    /// How package paths are compared. The manifest's paths and the archive's entries both use it,
+    /// so a file can't count as listed in one check and as missing in another.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     public bool TryVerify(
         string artifactFile,
         ClientUpdateArtifactDescriptor artifact,
@@ -46,18 +53,27 @@
         Directory.CreateDirectory(stagingFolder);
         using (var archive = ZipFile.OpenRead(artifactFile))
         {
-            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = FileEntriesByPath(archive);
+            var listed = new HashSet<string>(PathComparer);
             foreach (var file in artifact.Manifest.Files)
             {
-                // The set ignores case, so two manifest paths that differ only in case count as a
-                // duplicate and fail here.
-                if (!PrivilegedPortablePackagePolicy.TryNormalizeRelativeFilePath(file.RelativePath, out var relative) || !listed.Add(relative))
+                if (!PrivilegedPortablePackagePolicy.TryNormalizeRelativeFilePath(file.RelativePath, out var relative))
                 {
                     failure = $"The manifest path {file.RelativePath} isn't a safe relative path.";
                     return false;
                 }
 
-                var entry = archive.Entries.FirstOrDefault(item => Normalized(item.FullName) == relative);
+                // The set ignores case, so two manifest paths that differ only in case count as a
+                // duplicate and fail here.
+                if (!listed.Add(relative))
+                {
+                    failure = $"The manifest lists {file.RelativePath} twice. Paths that differ only in case count as the same.";
+                    return false;
+                }
+
+                var entry = FindEntry(entries, relative);
+                // The staged file is named as the manifest spells it, even when the archive's entry
+                // differs in case.
                 var staged = Path.Combine(stagingFolder, relative);
                 // entry.Length is the uncompressed size, and it is compared with the manifest's
                 // length before anything is extracted.
@@ -77,11 +93,11 @@
                 }
             }
 
-            // Entries whose names end in '/' are folders and are skipped. Any file entry whose
-            // normalized path isn't listed fails the package.
-            if (archive.Entries.Where(entry => !entry.FullName.EndsWith('/')).FirstOrDefault(entry => !listed.Contains(Normalized(entry.FullName))) is { } unlisted)
+            // Any file entry whose normalized path isn't listed fails the package. The entries are
+            // grouped by that path, so one look at each group's key covers all of its entries.
+            if (entries.FirstOrDefault(item => !listed.Contains(item.Key)) is { } unlisted)
             {
-                failure = $"The package holds {unlisted.FullName}, which its manifest doesn't list.";
+                failure = $"The package holds {unlisted.First().FullName}, which its manifest doesn't list.";
                 return false;
             }
         }
@@ -106,4 +122,21 @@
     /// </summary>
     private static string Normalized(string path)
         => PrivilegedPortablePackagePolicy.TryNormalizeRelativeFilePath(path, out var normalized) ? normalized : "\0" + path;
+
+    /// <summary>
+    /// Groups the archive's file entries by normalized path, ignoring case. Entries whose names end
+    /// in '/' are folders and are left out.
+    /// </summary>
+    private static ILookup<string, ZipArchiveEntry> FileEntriesByPath(ZipArchive archive)
+        => archive.Entries
+            .Where(entry => !entry.FullName.EndsWith('/'))
+            .ToLookup(entry => Normalized(entry.FullName), PathComparer);
+
+    /// <summary>
+    /// Finds the entry for a normalized manifest path, or null when the archive has none. An entry
+    /// spelled exactly like the manifest wins over one that differs in case.
+    /// </summary>
+    private static ZipArchiveEntry? FindEntry(ILookup<string, ZipArchiveEntry> entries, string relative)
+        => entries[relative].FirstOrDefault(entry => Normalized(entry.FullName) == relative)
+            ?? entries[relative].FirstOrDefault();
 }
